When the main menu scene is built, several components are added to live objects, and their fields are filled in only afterwards. Under Unity's rules, adding a component to an active object runs its Awake at once. So MenuManager wakes before it has been given its blocker, its music, its page changer, its page sounds, its indicator or its profile picture. The ranking rows wake before their photo and labels are wired. The menu music source gets its clip only after it has woken, so its play-on-awake never plays anything. Each of these should wake only once it is fully set up.

The class documentation says the scene is built for what MenuManager.Awake and the scripts it starts look up or are given. The build does not honour the "given" part. It runs `menu = Go("UI").AddComponent<MenuManager>();` and only then assigns `menu.blokkaaja`, `menu.menumusic`, `menu.pagevaihtaja`, `menu.pageSounds`, `menu.FBIndicator` and `menu.ProfilePicture`. In Unity, AddComponent on an active GameObject calls Awake before it returns. At that moment every one of those fields still has its default value. Awake probably reads at least some of them, since that is the stated point of handing them over.

The author knew about this order in one place. On PicStorage, `store.MyInfo` and `store.FriendStrings` are set before `GetPlayerScores` is added, so the script that reads the store finds it filled. The MenuManager wiring does not follow that care, and neither do two other spots.

The first is `Top`. It adds `FriendLevelRanking` to the row and only then sets `profpic`, `nametus` and `scoreteksti`. The row's Awake therefore sees three nulls. The second is `Sound`. It adds the `AudioSource`, then sets `playOnAwake`, then creates the clip. A source that has already woken does not start because `playOnAwake` or `clip` changes later. So `Sound("Music", music, true)`, the one call that asks for play-on-awake, produces a source that never plays.

One fix would be to reorder everything so each component is added last. That does not work for the things I care about. MenuManager's fields point at objects that exist, but `pageSounds` and `ProfilePicture` are created in the same statements that assign them. More to the point, a component has to exist before its fields can be set. The usual Unity answer is to build the owning GameObject inactive, add and wire the components, then switch it on. Awake is held back on an inactive object and runs on the first activation, with every field already in place. The same pattern fits all three spots, so I apply it throughout.

To support that, `Go` gets a third optional parameter, `active`, defaulting to true. When it is false, the new object is deactivated right after creation, before it has any components. Every existing call stays valid and behaves exactly as now, because the default keeps objects active. That includes the calls that build "TapKuva" from outside and the ones that go through `Label`. `Label` itself stays untouched, since its only component, `Text`, needs nothing wired in.

`Sound` now builds its object inactive, adds the source, sets `playOnAwake` and the clip, and then activates the object. With `playOnAwake` true, the source wakes already holding a clip and starts. With false, nothing plays, as today. `.loop = true` is still set by the caller after the return. Unity applies a loop change to a playing source, so the music keeps looping. This is the one change a caller would notice: the menu music object now actually plays. The page sound, which is created with the default false, is unaffected.

`Top` builds the row inactive. It adds the `Image` and the `FriendLevelRanking`, creates the "Photo", "Name" and "Score" children under the sleeping parent, assigns them, and then activates the row. In the build, "UI" is created inactive. All six fields are assigned, including the two objects created inline. Only then does `ui.SetActive(true)` run, which is the point where MenuManager.Awake fires.

Take the blocker as an example. Today, inside Awake, `blokkaaja` is null and `pageSounds` is null. After the change, Awake sees the "Blokkaaja" object under the canvas and a one-element array holding "PageSound". For a ranking row, Awake today sees `nametus == null`. After the change it sees the "Name" Text. What the row shows once data arrives does not change, because the same objects are wired either way.

There are a few edge cases. Activating a child under an inactive parent would not wake it. Every `Sound` call here has either no parent or the active "MenuMusic" object, and `Top`'s parent is the active canvas, so this does not arise. The "UI" object has no parent, so activating it wakes MenuManager at once, inside `Build`. That is the same frame in which Awake runs today, so nothing that waits on `overlay.activeSelf` shifts in time. PicStorage, Ads, the camera and the canvas labels keep their current order, because they were already safe.

A test should pin down the order. It should check that MenuManager's Awake, or a FriendLevelRanking's, finds its fields non-null. It should also check that the "Music" source reports playing right after the main menu loads, while "PageSound" does not. The existing checks on coins, stamina and the top row's name should pass unchanged.

@@ -27,29 +27,35 @@
 
     public MenuScene() => SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "MainMenu") Build(); };
 
-    public static GameObject Go(string name, GameObject parent = null)
+    /// <summary>A new object; made inactive when asked, so that the components added to it do not wake (run Awake)
+    /// until it is switched on, after their fields are set.</summary>
+    public static GameObject Go(string name, GameObject parent = null, bool active = true)
     {
         var g = new GameObject(name);
+        if (!active) g.SetActive(false);
         if (parent) g.transform.SetParent(parent.transform, false);
         return g;
     }
     public static Text Label(string name, GameObject parent = null) => Go(name, parent).AddComponent<Text>();
     public static AudioSource Sound(string name, GameObject parent = null, bool playOnAwake = false)
     {
-        var a = Go(name, parent).AddComponent<AudioSource>();
+        var g = Go(name, parent, false);
+        var a = g.AddComponent<AudioSource>();
         a.playOnAwake = playOnAwake;
         a.clip = AudioClip.Create(name, 44100, 1, 44100, false);
+        g.SetActive(true); // wakes holding its clip, so playOnAwake really starts it
         return a;
     }
 
     static FriendLevelRanking Top(string name, GameObject parent)
     {
-        var g = Go(name, parent);
+        var g = Go(name, parent, false); // the row wakes only once its photo and labels are wired
         g.AddComponent<Image>();
         var row = g.AddComponent<FriendLevelRanking>();
         row.profpic = Go("Photo", g).AddComponent<Image>();
         row.nametus = Label("Name", g);
         row.scoreteksti = Label("Score", g);
+        g.SetActive(true);
         return row;
     }
 
@@ -97,12 +103,14 @@
         overlay = Go("Blokkaaja", canvas);
         overlay.AddComponent<Image>();
 
-        menu = Go("UI").AddComponent<MenuManager>();
+        var ui = Go("UI", null, false); // MenuManager.Awake runs on activation, after it has been given all below
+        menu = ui.AddComponent<MenuManager>();
         menu.blokkaaja = overlay;
         menu.menumusic = music;
         menu.pagevaihtaja = pageTurn;
         menu.pageSounds = new[] { Sound("PageSound").gameObject };
         menu.FBIndicator = nick.gameObject;
         menu.ProfilePicture = Go("ProfilePicture", canvas).AddComponent<Image>();
+        ui.SetActive(true);
     }
 }
